The photo table mishandles the animal remembered from a save. If the game is saved after a load but before that animal exists, the table writes out an empty record, so the animal is no longer on the table at the next load. The opposite also happens: once the animal has been restored and has since left the table, a later restore attempt puts it back. A table still waiting for its animal should keep it in new saves, and a restore should happen at most once per load. Putting any animal on the table ends the wait. The save format must stay the same.

The table keeps the key from the last load in _loadedAnimalsKey, and that field currently does two jobs it cannot tell apart. It says which animal the save named, and its being non-empty also says there is something to restore. Nothing ever resets it, as its own comment admits, so the only thing holding LoadManually back after a successful restore is that CurrAnimal happens to be set. As soon as the table is empty again, the old key looks exactly like a fresh one.

The saving side has the mirror problem. PassSaveInfo looks only at CurrAnimal, and when that is null it returns a new SaveLoadInfo with String_1 at its default. But null covers two situations: the table is really empty, or the save named an animal that the database cannot supply yet. The retries from Initialize and OnAllAnimalsLoaded exist precisely because the second situation occurs, and a save taken in that window drops the key for good.

Take a save whose String_1 is "rex". LoadInfo stores it, GetAnimalByKey finds nothing, and CurrAnimal stays null. If PassSaveInfo runs now, the present lines return the default String_1 and "rex" is gone from the new save. With the new lines the load is still marked as pending, so String_1 comes out as "rex" and the next load can try again. Now let "rex" appear, be placed, and later leave the table. Today another LoadManually passes the key check and the CurrAnimal check and goes on to place it again. With the new lines the call returns at once, and a save of the empty table gives the default String_1.

What is missing is one piece of state: whether the last load is still waiting. I add a private flag for it, raised in LoadInfo and lowered once the load is settled. Blanking the key would also work, but then the emptiness of a string would carry the meaning in yet more places, and it is that double meaning which causes the trouble. Simply having PassSaveInfo fall back to _loadedAnimalsKey whenever the table is empty would be worse, because a table whose animal had left would keep saving it forever.

The flag has to go down wherever an animal takes the table, not just at the end of LoadManually. The player can put a different animal down while the saved one is still missing, and Halter binds animals through BindAnimalToWashingModule. If either path left the flag up, the old key would resurface once that animal left. So both lower it next to the assignment of _currAnimal. In PutAnimalOnTable this sits after the early returns, which matters when the database has an entry whose Interaction is still null: nothing is placed, so the wait rightly continues.

LoadManually also settles the load itself in two cases. An empty key means the save held no animal, so there is nothing to wait for. An occupied table keeps the animal it has, as it does today, but the refused key no longer lingers to be applied after that animal leaves. When the lookup returns null, the flag stays up and a later attempt gets its chance.

One consequence I accept is that a key whose animal never comes back is carried from save to save until some animal is put on that table. That seems harmless, since an unknown key only leads to a lookup that finds nothing, whereas forgetting it too early loses a real placement. String_1 keeps its meaning, so existing saves load as before. The comments on the key field and in Initialize describe the old stopping rule, so they need to change too.

Tests should pin down the save taken while waiting, where the loaded key must come back unchanged, and the repeated LoadManually after the restored animal has left, where CurrAnimal must stay null. A third case should load a key with no matching animal, place and remove a different one, and check that neither a save nor a retry brings the old key back. An animal that turns up late must still be placed by the first retry that finds it.

@@ -38,10 +38,16 @@
 
 
     /// <summary>
-    /// The animal key from the last load; empty means nothing to restore. It is never cleared, but
-    /// LoadManually stops once an animal is on the table.
+    /// The animal key from the last load; empty means the save held no animal. It is only acted on
+    /// while _restorePending is true.
     /// </summary>
     private string _loadedAnimalsKey = "";
+
+    /// <summary>
+    /// True from LoadInfo until the load is settled: an animal takes the table, or there turns out
+    /// to be nothing to restore.
+    /// </summary>
+    private bool _restorePending;
 
     public AnimalInteraction CurrAnimal => _currAnimal;
     public Transform AnimalPosition => _animalPosition;
@@ -77,7 +83,7 @@
         base.Initialize();
 
         // Whichever of LoadInfo, Initialize and OnAllAnimalsLoaded first finds both the key and
-        // the animal places it; later calls stop at the CurrAnimal check.
+        // the animal places it; later calls stop because the restore is no longer pending.
         LoadManually();
 
         TooltipsHandler.SetLeftTooltip(TranslationKeys.ClickToSetup);
@@ -206,6 +212,9 @@
 
         _currAnimal = animal;
 
+        // Whether this is the saved animal or another one, the last load has nothing left to place.
+        _restorePending = false;
+
         // When the animal has a raise action, its DoNotEnableAgent flag is set and Raising is
         // cleared before placing.
         var grubAction = CurrAnimal.GetRaiseAction();
@@ -250,6 +259,7 @@
         // Same takeover as PutAnimalOnTable but without the occupancy check, rotation tween, drop
         // point, animation, raise action changes and forced drop.
         _currAnimal = animal;
+        _restorePending = false;
         CurrAnimal.PutOnModule(ModuleFunctionType.PhotoTable);
         _animalDecoration.SetCurrentAnimal(_currAnimal.AnimalInfo);
         animal.AnimalInfo.AnimalBehaviourController.ToggleAgent(false);
@@ -334,9 +344,16 @@
     {
         SaveLoadInfo info = new SaveLoadInfo();
 
-        // An empty table saves a fresh info object with String_1 left at its default.
         if (CurrAnimal == null)
+        {
+            // The saved animal has not appeared yet, so its key is passed on; otherwise this save
+            // would forget that it belongs on the table.
+            if (_restorePending)
+                info.String_1 = _loadedAnimalsKey;
+
+            // A table that is really empty leaves String_1 at its default.
             return info;
+        }
 
         info.String_1 = CurrAnimal.AnimalInfo.Key;
 
@@ -346,18 +363,24 @@
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
         _loadedAnimalsKey = saveLoadInfo.String_1;
+        _restorePending = true;
 
         LoadManually();
     }
 
     public void LoadManually()
     {
-        // An empty key means no saved animal.
-        if (_loadedAnimalsKey == "")
-            return;
-
-        if (CurrAnimal != null)
-            return;
+        // Each load is restored at most once, so an animal that has left the table is not put back.
+        if (!_restorePending)
+            return;
+
+        // An empty key means no saved animal, and an occupied table keeps the animal it has. Both
+        // settle the load.
+        if (_loadedAnimalsKey == "" || CurrAnimal != null)
+        {
+            _restorePending = false;
+            return;
+        }
 
         var animal = _animalsDataBase.GetAnimalByKey(_loadedAnimalsKey);
         if (animal == null)
